When a file is sent unedited from disk, the server ignores a Range request header and always sends the file from its first byte. A browser that plays a video or audio file in the preview therefore cannot jump to a later position without loading everything before it. A GET for one byte range should get a 206 response with a Content-Range header and only the requested bytes. Requests without a range, or with one that cannot be served, should still get the whole file. PHP output, rewritten text and responses relayed from Apache stay as they are.

The branch of CheckSendFilePath for unedited files sets ContentLength to bytesToRead, sends the headers and then copies the file in chunks of up to 8192 bytes until Read returns nothing. Nothing in that branch looks at the Range header. For images this hardly matters, but a media player depends on ranges to seek, and some players refuse to start without them. In a preview server this makes a page with a video look broken although the page itself is fine.

Take a file of 1,000,000 bytes and a GET with "Range: bytes=500000-". At present the response announces a ContentLength of 1,000,000 and starts at byte 0, so the player has to read half the file before it reaches the part it wants. With the new lines, firstByte is 500000 and lastByte is 999999. The status becomes 206, Content-Range is "bytes 500000-999999/1000000", and ContentLength is 500000. A request with "bytes=-500" asks for the end of the file and gets bytes 999500 to 999999.

The range belongs in this branch and not earlier in the method. Text that goes through the callback changes its length, so offsets into the file on disk would not match offsets into what the browser receives. The branch for unedited files is the one where the bytes on disk are exactly the bytes sent. PHP output is the exception, because it comes from a temp file that is produced for the request. Two runs of a script may give different output, and pieces from separate runs would not fit together, so I only honour a range when tempFile is null.

I put the parsing into a helper, tryGetByteRange, so that the streaming code only has to seek and set the length. The helper accepts the three single-range forms: first and last, first only, and a suffix length. All three end in the same comparison, firstByte <= lastByte. That one test rejects a reversed range, a start at or beyond the end of the file, a suffix of zero, and any range on an empty file. A last position beyond the file is cut to the final byte, so "bytes=0-5000000" on the example file returns bytes 0 to 999999.

For a range that cannot be served I could answer 416, but HTTP also lets a server ignore the Range header. I choose to ignore it, because the client then gets what it gets today. On the example file, "bytes=1000000-" gives a firstByte of 1000000 against a lastByte of 999999, so the helper returns false and the whole file is sent. Several ranges in one header would need a multipart body, which a media player rarely asks for, so the pattern does not match them and they also get the whole file. The pattern limits each number to 18 digits, which keeps long.Parse from overflowing.

If-Range needs care. It tells the server to send a part only if the file has not changed since an earlier response, and the client proves that with an ETag or a date. As far as I know this server sends neither for a file, so the condition cannot be checked. The safe answer is the complete file, and the helper returns false whenever that header is present. It also returns false for any method other than GET, since ranges are defined for GET.

The copy loop has to change too. At present it reads until the end of the file, which would send too much for a range such as "bytes=100-199". Each Read is now capped by the bytes that remain, and bytesToRead shrinks after each chunk. Without a range the cap is the file length, so the same bytes go out as before. Once bytesToRead is 0, Read is asked for 0 bytes, returns 0 and ends the loop.

Tests should pin down the status, Content-Range, ContentLength and body for all three forms, and include a range longer than 8192 bytes that ends before the end of the file, because that exercises the cap. They should also check that a reversed range, a start beyond the end, two ranges, and a range with If-Range each return the complete file without a Content-Range header. Requests relayed from Apache take a different method and are not covered here.

@@ -5,7 +5,8 @@
  * /get-file. Other requests go to the registered handlers and then to the base module. A file is
  * either streamed from disk through CheckSendFilePath, where PHP may first be run into a temp
  * file, or fetched from the Apache server through CheckSendThroughApache. In both cases text
- * responses can pass through a NeedModifyHtmlBeforeSending callback. Initialize(WebProject) sets
+ * responses can pass through a NeedModifyHtmlBeforeSending callback. A file sent unedited from
+ * disk can also be requested in part, by a single byte range. Initialize(WebProject) sets
  * the folder paths and the project that the routing reads.
  */
 using System;
@@ -402,7 +403,8 @@
         /// <summary>
         /// Sends a file from disk. The path is first resolved by DecideFilePath, and a missing file
         /// gives a 404. PHP output comes from a temp file, and text types can be rewritten when
-        /// allowTextEdit is true.
+        /// allowTextEdit is true. A GET for a single byte range of an unedited file is answered with
+        /// 206 and only that part.
         /// </summary>
         internal static void CheckSendFilePath(string instanceName, IHttpRequest request, IHttpResponse response, string filePath,
             bool allowTextEdit = false, NeedModifyHtmlBeforeSending needModifyHtmlBeforeSending = null, Dictionary<string, string> additionalHeaders = null)
@@ -483,16 +485,28 @@
                             }
                             else
                             {
+                                // PHP output can differ between two runs, so ranges are served
+                                // only for files that come directly from disk.
+                                long firstByte, lastByte;
+                                if (tempFile == null && tryGetByteRange(request, file.Length, out firstByte, out lastByte))
+                                {
+                                    response.Status = HttpStatusCode.PartialContent;
+                                    CheckAddHeaders(response, new Dictionary<string, string> { { "Content-Range", $"bytes {firstByte}-{lastByte}/{file.Length}" } });
+                                    file.Seek(firstByte, SeekOrigin.Begin);
+                                    bytesToRead = lastByte - firstByte + 1;
+                                }
+
                                 // Unedited files are streamed in 8 KB chunks, with Content-Length
-                                // set to the file size before the headers are sent.
+                                // set to the size of the file or range before the headers are sent.
                                 response.ContentLength = bytesToRead;
                                 response.SendHeaders();
                                 byte[] buffer = new byte[8192];
-                                int readBytes = file.Read(buffer, 0, 8192);
+                                int readBytes = file.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesToRead));
                                 while (readBytes > 0)
                                 {
                                     response.SendBody(buffer, 0, readBytes);
-                                    readBytes = file.Read(buffer, 0, 8192);
+                                    bytesToRead -= readBytes;
+                                    readBytes = file.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesToRead));
                                 }
                             }
 
@@ -521,6 +535,38 @@
             // Turns the query string into name/value arguments for the PHP run. A null request
             // gives null, and ToDictionary throws if two entries share a name.
             return queryString?.ToDictionary(qs => qs.Name, qs => qs.Value);
+        }
+
+        /// <summary>
+        /// Reads a single range such as "bytes=100-199", "bytes=100-" or "bytes=-500". Returns false
+        /// when there is none that can be served, and the whole file is then sent.
+        /// </summary>
+        static bool tryGetByteRange(IHttpRequest request, long fileLength, out long firstByte, out long lastByte)
+        {
+            firstByte = 0;
+            lastByte = fileLength - 1;
+
+            // No ETag or date is sent with a file, so an If-Range condition can never be confirmed.
+            var match = Regex.Match(request.Headers.Get("Range") ?? string.Empty, @"^\s*bytes=([0-9]{0,18})-([0-9]{0,18})\s*$", RegexOptions.IgnoreCase);
+            if (!match.Success || !request.Method.EqualsNoCase("GET") || !string.IsNullOrEmpty(request.Headers.Get("If-Range")))
+            {
+                return false;
+            }
+
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            if (first.Length > 0)
+            {
+                firstByte = long.Parse(first);
+                lastByte = last.Length > 0 ? Math.Min(lastByte, long.Parse(last)) : lastByte;
+            }
+            else
+            {
+                // Only a suffix length is given. "bytes=-" counts as length 0 and is rejected below.
+                firstByte = Math.Max(0, fileLength - (last.Length > 0 ? long.Parse(last) : 0));
+            }
+
+            return firstByte <= lastByte;
         }
         #endregion
 
